When an assembly is imported, a stored inclusion that cannot be restored is left out silently, and a mating that cannot be restored goes in as an empty entry. A section view's hidden list is treated the same way: guids that match no member are passed over. Code driving the conversion cannot tell a complete assembly from one that lost pieces. It should be able to ask the assembly sponsor how many of each have gone unresolved so far, and to start counting again from zero. What is imported, and which members become visible, must stay exactly as today.

The sponsor has three spots where something stored with an assembly can fail to resolve and nobody hears of it. In the inclusion loop, a null from getImportObject means the insertInclusion call is simply not made. In the mating loop, the result of getImportObject goes straight into insertMating, null or not. In the section view loop, a member that is not found is not made visible and the iterator moves on. Each is a reasonable way to keep going, but the fact that something went missing is lost at once.

That matters because the outcome looks like success. Take three stored inclusions where the second imports as null. Today the first and third are inserted next to each other, since inclusionIndex only advances on an insert, and the assembly then looks like one that only ever had two inclusions. With the new lines the same two inclusions go in at the same indices, and getDroppedInclusionCount answers 1, so the caller can warn that the design is incomplete.

Matings behave differently, and I want to keep that difference. With two stored matings where the first imports as null, the present loop calls insertMating(0, null) and then insertMating(1, second). It is tempting to skip the null as the inclusion loop does, but that would shift the second mating to position 0, and other code may rely on the stored position. So I keep the call as it is and only take note of the null before it. The calls stay identical and getUnresolvedMatingCount answers 1. I count before inserting so that the total is right even if insertMating objects to a null.

For the section view, suppose the hidden list holds four guids and one belongs to a member that has since been deleted. Three members are made visible today, and the fourth guid disappears without trace. Afterwards the same three are made visible and getUnmatchedHiddenMemberCount answers 1. An else branch on the existing null check is enough; the iterator still advances in both cases, so the loop ends as before.

I considered throwing when something does not resolve. That would turn a partly usable assembly into one that does not open at all, which is a much worse result for the user than a missing inclusion. Writing to the log is the other obvious route, but a log line does not help the code that has to decide whether to show a warning. Counts that can be read afterwards leave that decision with the caller and change nothing for anyone who does not ask.

I keep three separate numbers and not one sum. A dropped inclusion means a part of the assembly is absent, a null mating means a constraint is gone, and an unmatched guid is probably just a stale entry in a view. A caller will want to treat those differently, and adding them up is trivial if it does not.

The next question is whether the numbers should describe the last import or run on. A sponsor is constructed with its converter and registered there, so one instance probably serves every assembly in a conversion. Importing an inclusion may also lead to another assembly being imported before the outer loop is done; I infer that from the shape of getImportObject and it should be checked. If importDesign set the counters to zero at its start, such a nested import would wipe what the outer one had already found. Running totals do not have that problem, so I never reset inside the import and offer resetUnresolvedCounts for the caller to use between operations.

Running totals have one consequence that I spell out in the comments. Computing the same section view twice with one stale guid gives 2, not 1, because each computation adds what it fails to match. A caller interested in a single computation resets first. The counts also belong to the instance: the workspace converter creates more than one assembly sponsor, so a caller has to ask the one that did the work.

The counters are plain int fields without locking. I assume a converter and its sponsors are used by one thread at a time, which is likely but still to be confirmed. Nothing is written to the exported entity, so the stored format is untouched, and the constructor keeps its single argument, so existing construction sites compile unchanged. The comment at the top of the file should mention the counts.

Tests should pin down the three examples above, including that the null mating is still inserted at its own position and that the inclusions stay contiguous. A clean import should leave all three counts at 0. Two imports in a row with one dropped inclusion each should give 2, and a reset should bring every count back to 0.

@@ -4,7 +4,8 @@
  * configuration list, the active configuration and a global control setting. Import restores
  * inclusions, matings, exploded views and subassembly members, and only then configurations, which
  * depend on the state restored before them. Before the base section view computation runs, hidden
- * members are made visible.
+ * members are made visible. Inclusions, matings and hidden member guids that cannot be resolved do
+ * not stop the work; they are counted, and the counts can be read from the sponsor afterwards.
  */
 using System;
 
@@ -27,6 +28,42 @@
         : base(converter, java.lang.Class.FromType(typeof(DesignAssembly)), ("DesignAssembly"))
     { /* boilerplate */ }
 
+    // Running totals over everything this sponsor has processed since it was created or since the
+    // last resetUnresolvedCounts(). importDesign never resets them itself, so an assembly imported
+    // in the middle of another one cannot wipe the counts of the outer import.
+    private int droppedInclusionCount = 0;
+    private int unresolvedMatingCount = 0;
+    private int unmatchedHiddenMemberCount = 0;
+
+    // Number of stored inclusions that imported as null and were left out of their assembly.
+    public int getDroppedInclusionCount()
+    {
+        return droppedInclusionCount;
+    }
+
+    // Number of stored matings that imported as null. These are still inserted, as null, at their
+    // stored position.
+    public int getUnresolvedMatingCount()
+    {
+        return unresolvedMatingCount;
+    }
+
+    // Number of guids in section view hidden lists that matched no member of the assembly. Every
+    // computation adds to it, so computing the same section view twice counts its guids twice.
+    public int getUnmatchedHiddenMemberCount()
+    {
+        return unmatchedHiddenMemberCount;
+    }
+
+    // Starts all counts again from zero. Call it before an operation to get the counts for that
+    // operation alone.
+    public void resetUnresolvedCounts()
+    {
+        droppedInclusionCount = 0;
+        unresolvedMatingCount = 0;
+        unmatchedHiddenMemberCount = 0;
+    }
+
     public override void computeSectionView(com.renvonix.design.server.Design design, DesignSectionView sectionView)
     {
         // Each guid in the section view's hidden list is looked up in the assembly, and each
@@ -44,6 +81,11 @@
                     { 
                         member.setVisibility(true);
                     } 
+                    else
+                    {
+                        // no member of the assembly has this guid
+                        unmatchedHiddenMemberCount++;
+                    }
                     memberIterator.advance();
                 }
             }
@@ -92,14 +134,25 @@
         for (int i = 0; i < inclusionCount; i++)
         {
             DesignInclusion inclusion = (DesignInclusion)getImportObject(inclusions.getObject(i));
-            if(null != inclusion) assembly.insertInclusion(inclusionIndex++,inclusion);
+            if(null != inclusion)
+            {
+                assembly.insertInclusion(inclusionIndex++,inclusion);
+            }
+            else
+            {
+                droppedInclusionCount++;
+            }
         }
         
         RoseAggregate matings = entity.getAggregate("matings");
         int matingCount = matings.getCount();
         for (int i = 0; i < matingCount; i++)
         {
-            assembly.insertMating(i,(Mating)getImportObject(matings.getObject(i)));
+            Mating mating = (Mating)getImportObject(matings.getObject(i));
+            // A mating that imports as null is counted but still inserted, so that every other
+            // mating keeps its stored position.
+            if(null == mating) unresolvedMatingCount++;
+            assembly.insertMating(i,mating);
         }
         
         RoseAggregate assemblyExplodedViews = entity.getAggregate("assemblyExplodedViews");
